The project-list tests only exercise the happy paths in a fixed sequence. Removing a project that was never saved is untested. So is a SaveAll that meets an unchanged project or a cancelled dialog, and so are distinct UniqueIds for new projects. The catalogue test loads exactly one vendor with one device, so grouping several devices under the right vendor, and keeping each device's details apart, is never checked. Each extra catalogue case would repeat the long folder-and-file setup. The wanted outcome is tests that pin these behaviours down, with the device setup shared rather than copied.

The test class covers the static project list and the two catalogues in three facts. The first adds two projects, renames one and removes it after giving it a real file. The second walks through saving: a cancelled first save, a save into a folder, an in-place resave, a SaveAll, a save-as and three deletes. The third writes one vendor folder containing one valid device and one folder without a driverobject.json, loads the device catalogue and then the master catalogue. Each fact is a long script, and each script follows only one route through the code it tests.

Several routes are left out. RemoveIolinkProject is only called on a project whose ProjectPath points at a file that exists, so a project that was never saved is never removed. Its path is null and there is nothing to delete. The list reports many failures through the shared exception event instead of throwing, so the risk is a spurious report, or worse a crash in the path handling, when a new project is closed. The second fact checks that deleting an unsaved project reports nothing, but only through DeleteIolinkProject, not through RemoveIolinkProject. Removal from the middle of the list is also untested. The existing fact removes the first of two projects, so the order of what remains is never tested with more than one survivor.

Projects are looked up by UniqueId in DeleteIolinkProject, so two new projects must never share one. Nothing checks that today. If AddNewIolinkProject ever produced a repeated id, DeleteIolinkProject would act on the wrong project and no test would fail. I plan to assert that three new projects have distinct ids, comparing them pairwise with Assert.NotEqual so that I assume nothing about the id's type.

SaveAllIolinkProjects is called exactly once. At that point a is changed and b is new, so every project in the list has a reason to be written. The comment there says SaveAll saves a "which is changed". That implies an unchanged, already-saved project should be left alone, but no test checks it. A SaveAll that rewrote every file would pass the current fact. The cancelled-dialog route is tested only through SaveNewIolinkProject. A cancel inside SaveAll is never exercised, though it is the more likely case in use, since SaveAll opens one dialog per new project.

To pin down "left alone" I write a marker over the saved file after saving it, then call SaveAll and check the marker is still there. A timestamp comparison would depend on file-system resolution. The marker is "{}", the same content the first fact already writes as an irrelevant project file. If SaveAll rewrote the file, the content would be a serialised project and not "{}". I also wrap that SaveAll in Reported and expect nothing, because an unchanged project that needs no dialog has nothing to fail on.

For the cancelled case I reuse the cancel answer exactly as the second fact builds it. Ui.Answer<Form> finds the form whose type name is DialogForm, reaches its CommonDialog through the owner field and clicks cancelButton. It is started before the call that opens the modal dialog, as the header comment requires. The expectation mirrors the single save: one SaveIolinkProjectFailedException is reported, b stays DocumentIsNew and its ProjectPath stays null. The marker in a's file must survive this call too. A later SaveAll answered with the full path b.lmp must then save b. Its ProjectName comes back as "Line B" and DocumentIsNew turns false, just as in the existing fact. That shows a cancel leaves the project in a state from which a normal save still works.

Before I write the marker I also assert that a.ProjectPath equals the file itself, Path.Combine(folder, "Line A.lmp"). The second fact's closing comment already states this for a project saved through the list. Asserting it here makes the test fail at the right line, not later at the marker.

The catalogue side has a similar gap. With one vendor and one device, a loader that attached every device to the first vendor node would pass. So would a loader that reused one device's details for every node. I add a fact with two devices under "1999_ExampleVendor", EXD100 and EXD200, and one device, OXD1, under "2001_OtherVendor". The vendor nodes must read "ExampleVendor" and "OtherVendor". ExampleVendor must hold exactly EXD100 and EXD200, and OtherVendor must hold only OXD1. Every device node's Tag must carry the IODDPath of its own folder. The detail children of EXD200 and OXD1 must carry their own values, for example "Version: V2.0" and "Variant ID: 2" for EXD200 against "Version: V1.3" and "Variant ID: 7" for OXD1.

The existing fact relies on Single and fixed positions, which works with one of each. With several vendors and devices, the order comes from directory enumeration, which I do not want the test to depend on. So I compare names after OrderBy and look nodes up by text with a small local function, the same style as the Read local function in the save fact. The detail children keep the fixed order the existing fact already asserts, because that order comes from the loader, not from the file system.

Writing a device folder takes four statements today. The folder is created, driverobject.json is written with a serialised IolinkDevice and the example icon is copied in. Repeating that for three devices would bury the test. I move it into a private WriteDevice helper beside NewFolder. It takes the catalogue folder, the vendor folder name and the IolinkDevice, names the device folder after ProductName and returns its path. The existing catalogue fact switches to it. For EXD100 the returned path is Path.Combine(folder, "1999_ExampleVendor", "EXD100"), exactly the path the old lines built by hand. Its IODDPath assertion and every other check stay as they are. The "no driver" folder and its comment stay in that fact, because the helper always writes a driver file.

The icon copied in is always ExampleVendor-EXD100-icon.png. The existing fact checks that the device's ImageKey is in the ImageList, and how the loader matches icons to devices probably depends on naming I should not assume. So the new fact makes no image assertions for EXD200 or OXD1. The copy is still made so that every device folder looks the same to the loader.

A short example shows what changes. Today, removing an unsaved "Line B" from the list A, B, C is simply never executed. Under the new fact it must report nothing and leave the names "Line A", "Line C". A second removal of a must then leave only "Line C", and the removed event must have seen b and then a, in that order. For SaveAll with a saved, unchanged a whose file holds "{}", nothing runs today. Under the new fact the file must still read "{}" afterwards, with an empty report list.

I keep the static-state discipline of the other UI facts. Each new fact on the project list calls Ui.ResetProjectList and Paths.EmptyDeviceCatalogue first and runs inside Ui.Run. Event subscriptions are dropped by the next reset, as the first fact's comment says. The new catalogue fact, like the existing one, runs off the UI thread and starts from Paths.EmptyDeviceCatalogue. I also add a sentence about WriteDevice to the header comment, so a reader knows where device folders come from. No existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * with Ui.ResetProjectList and empties the device catalogue folder, so earlier tests leave no
  * trace. Saves that open a file dialog are answered by a timer from Ui.AnswerFileDialog or
  * Ui.Answer, started before the call that opens the modal dialog. Errors the list reports through
- * the shared exception event, instead of throwing, are collected with Reported.
+ * the shared exception event, instead of throwing, are collected with Reported. Device folders for
+ * the catalogue tests are written with WriteDevice, each with its driverobject.json and an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes a device folder under folder/vendorFolder, named after the device's ProductName,
+        /// holding its driverobject.json and a copy of the example icon, and returns its path.
+        /// </summary>
+        private static string WriteDevice(string folder, string vendorFolder, IolinkDevice device)
+        {
+            string path = Path.Combine(folder, vendorFolder, device.ProductName);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "driverobject.json"), JsonConvert.SerializeObject(device));
+            File.Copy(Path.Combine(Path.GetDirectoryName(Paths.ExampleIodd), "ExampleVendor-EXD100-icon.png"), Path.Combine(path, "ExampleVendor-EXD100-icon.png"));
+            return path;
         }
 
         /// <summary>Runs action and returns what it reported through the shared exception event.</summary>
@@ -101,6 +115,40 @@
         }
 
         [Fact]
+        public void RemovingUnsavedProjectsReportsNothingAndKeepsTheRestInOrder()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetProjectList();
+                Paths.EmptyDeviceCatalogue();
+                var removed = new List<object>();
+                IOLinkProjectList.OnIolinkProjectRemovedFromProjectList += (s, e) => removed.Add(s);
+
+                IOLinkProjectList.AddNewIolinkProject("Line A");
+                IOLinkProjectList.AddNewIolinkProject("Line B");
+                IOLinkProjectList.AddNewIolinkProject("Line C");
+                var list = IOLinkProjectList.listOfIolinkProjects;
+                var a = list[0];
+                var b = list[1];
+                var c = list[2];
+                // Projects are found by UniqueId when deleted, so every new project needs its own.
+                Assert.NotEqual(a.UniqueId, b.UniqueId);
+                Assert.NotEqual(a.UniqueId, c.UniqueId);
+                Assert.NotEqual(b.UniqueId, c.UniqueId);
+
+                // b was never saved, so it has no path and no file to delete: removing it from the
+                // middle of the list must report nothing and keep the others in their order.
+                Assert.Null(b.ProjectPath);
+                Assert.Empty(Reported(() => IOLinkProjectList.RemoveIolinkProject(b)));
+                Assert.Equal(new[] { "Line A", "Line C" }, list.Select(p => p.ProjectName));
+
+                Assert.Empty(Reported(() => IOLinkProjectList.RemoveIolinkProject(a)));
+                Assert.Equal(new[] { "Line C" }, list.Select(p => p.ProjectName));
+                Assert.Equal(new object[] { b, a }, removed);
+            });
+        }
+
+        [Fact]
         public void ProjectsAreSavedNewExistingAllAndAsAndDeletedAndACancelledSaveIsReported()
         {
             Ui.Run(() =>
@@ -170,19 +218,56 @@
         }
 
         [Fact]
+        public void SaveAllLeavesUnchangedProjectsAloneAndReportsACancelledDialog()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ResetProjectList();
+                Paths.EmptyDeviceCatalogue();
+                string folder = NewFolder();
+                IOLinkProjectList.AddNewIolinkProject("Line A");
+                var a = IOLinkProjectList.listOfIolinkProjects[0];
+                var answer = Ui.AnswerFileDialog(folder);
+                IOLinkProjectList.SaveNewIolinkProject(ref a);
+                string file = Path.Combine(folder, "Line A.lmp");
+                Assert.Equal(file, a.ProjectPath);
+
+                // a is saved and unchanged, so SaveAll must not rewrite it: the marker written over
+                // its file stays, and nothing is reported.
+                File.WriteAllText(file, "{}");
+                Assert.Empty(Reported(() => IOLinkProjectList.SaveAllIolinkProjects()));
+                Assert.Equal("{}", File.ReadAllText(file));
+
+                // A new project still needs the dialog. Cancelling it inside SaveAll is reported
+                // once, like a cancelled single save, and b stays new with no path.
+                IOLinkProjectList.AddNewIolinkProject("Line B");
+                var b = IOLinkProjectList.listOfIolinkProjects[1];
+                answer = Ui.Answer<Form>(form => Ui.Field<Button>(Ui.Field<CommonDialog>(form, "owner"), "cancelButton").PerformClick(), form => form.GetType().Name == "DialogForm");
+                Assert.IsType<SaveIolinkProjectFailedException>(Reported(() => IOLinkProjectList.SaveAllIolinkProjects()).Single());
+                Assert.True(b.DocumentIsNew);
+                Assert.Null(b.ProjectPath);
+                Assert.Equal("{}", File.ReadAllText(file));
+
+                // After a cancel, a later SaveAll with an answer still saves b, and a stays alone.
+                answer = Ui.AnswerFileDialog(Path.Combine(folder, "b.lmp"));
+                IOLinkProjectList.SaveAllIolinkProjects();
+                Assert.False(b.DocumentIsNew);
+                Assert.Equal("Line B", JsonConvert.DeserializeObject<IOLinkProject>(File.ReadAllText(Path.Combine(folder, "b.lmp"))).ProjectName);
+                Assert.Equal("{}", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
         public void CataloguesLoadMastersAndVendorDevicesAsTrees()
         {
             string folder = Paths.EmptyDeviceCatalogue();
             // The vendor folder is named id_name; the tree is expected to show only the part after
             // the underscore.
-            string device = Path.Combine(folder, "1999_ExampleVendor", "EXD100");
-            Directory.CreateDirectory(device);
+            string device = WriteDevice(folder, "1999_ExampleVendor", new IolinkDevice
+                { ProductName = "EXD100", VendorId = 1999, VersionString = "V1.0", IoLinkRevision = "1.1", ProductId = "EXD-100", ProductVariantId = 1, IoddStatus = "ok" });
             // A device folder without driverobject.json must not become a node: the vendor's
             // Single child is EXD100.
             Directory.CreateDirectory(Path.Combine(folder, "1999_ExampleVendor", "no driver"));
-            File.WriteAllText(Path.Combine(device, "driverobject.json"), JsonConvert.SerializeObject(new IolinkDevice
-                { ProductName = "EXD100", VendorId = 1999, VersionString = "V1.0", IoLinkRevision = "1.1", ProductId = "EXD-100", ProductVariantId = 1, IoddStatus = "ok" }));
-            File.Copy(Path.Combine(Path.GetDirectoryName(Paths.ExampleIodd), "ExampleVendor-EXD100-icon.png"), Path.Combine(device, "ExampleVendor-EXD100-icon.png"));
 
             var devices = new DeviceCatalogue();
             devices.LoadCatalogue();
@@ -206,5 +291,42 @@
             Assert.Same(masters.FentavoMaster.IolinkMaster[0], master.Tag);
             Assert.Equal(new[] { "EXM-800", "Ethernet" }, master.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
+
+        [Fact]
+        public void DeviceCatalogueGroupsSeveralDevicesUnderTheirOwnVendors()
+        {
+            string folder = Paths.EmptyDeviceCatalogue();
+            var paths = new Dictionary<string, string>
+            {
+                ["EXD100"] = WriteDevice(folder, "1999_ExampleVendor", new IolinkDevice
+                    { ProductName = "EXD100", VendorId = 1999, VersionString = "V1.0", IoLinkRevision = "1.1", ProductId = "EXD-100", ProductVariantId = 1, IoddStatus = "ok" }),
+                ["EXD200"] = WriteDevice(folder, "1999_ExampleVendor", new IolinkDevice
+                    { ProductName = "EXD200", VendorId = 1999, VersionString = "V2.0", IoLinkRevision = "1.1", ProductId = "EXD-200", ProductVariantId = 2, IoddStatus = "ok" }),
+                ["OXD1"] = WriteDevice(folder, "2001_OtherVendor", new IolinkDevice
+                    { ProductName = "OXD1", VendorId = 2001, VersionString = "V1.3", IoLinkRevision = "1.0", ProductId = "OXD-1", ProductVariantId = 7, IoddStatus = "ok" }),
+            };
+
+            var devices = new DeviceCatalogue();
+            devices.LoadCatalogue();
+            // Vendors and devices follow the order of the file system, which is not fixed, so
+            // names are compared sorted and nodes are looked up by text.
+            var vendors = devices.IolinkDeviceTreeNode.Nodes.Cast<TreeNode>().ToList();
+            Assert.Equal(new[] { "ExampleVendor", "OtherVendor" }, vendors.Select(v => v.Text).OrderBy(t => t));
+            TreeNode Vendor(string name) => vendors.Single(v => v.Text == name);
+            Assert.Equal(new[] { "EXD100", "EXD200" }, Vendor("ExampleVendor").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            var oxd1 = Vendor("OtherVendor").Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("OXD1", oxd1.Text);
+
+            // Every device node keeps the folder it was read from, even beside a sibling device.
+            foreach (var node in vendors.SelectMany(v => v.Nodes.Cast<TreeNode>()))
+                Assert.Equal(paths[node.Text], ((IolinkDevice)node.Tag).IODDPath);
+
+            // The detail nodes come from each device's own driverobject.json, in the fixed order.
+            var exd200 = Vendor("ExampleVendor").Nodes.Cast<TreeNode>().Single(n => n.Text == "EXD200");
+            Assert.Equal(new[] { "Vendor ID: 1999", "Version: V2.0", "IO-Link rev.: 1.1", "Product ID: EXD-200", "Variant ID: 2", "IODD status: ok" },
+                exd200.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Vendor ID: 2001", "Version: V1.3", "IO-Link rev.: 1.0", "Product ID: OXD-1", "Variant ID: 7", "IODD status: ok" },
+                oxd1.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
     }
 }
